Tidy up how the tag-writing worker runs through its tracks. The position in the track list outlives a single run, so executing the same worker again reports progress from where the last run stopped. A tag is released only when storing it succeeds, so a failed write leaves it undisposed. The progress event is also looked up twice, once for the null test and again for the call. Each run should count from the first track, every tag should be released whether or not storing works, with the failure still reaching the caller, and progress reporting should be safe against a listener leaving midway. Everything else stays as it is.

The loop in Execute does three jobs by hand: it tests and raises Progress, it creates, stores and disposes a TrackFileTag, and it advances a counter. Each uses an idiom that works on the straight path and is awkward off it. The common cause is that things which belong to one run or one track are not confined to that run or track, so the code relies on everything going right and on Execute being called once.

The counter is the clearest case. trackIndex is an instance field, it is advanced after each stored tag, and nothing in Execute sets it back, while the foreach always begins at the first track. With three tracks, a first run passes 0, 1 and 2 to Utils.calculateAllProgress against a trackCount of 3. A second run on the same instance passes 3, 4 and 5 against the same 3. If the first run is aborted after one track, the next begins at the first track again but passes 1. With a local counter that starts at zero, every run passes 0, 1, 2. The project builds a fresh worker from itself, so repeated runs on one instance are probably rare, but a reader should not have to know that to trust the number.

The tag is the case with a real cost. Dispose is called on the line after Store, so an exception from Store skips it. Suppose Store throws on the second of three tracks: today the first tag is disposed, the second is not, and the exception leaves Execute. With Store in a try and Dispose in a finally, the second tag is disposed as well and the same exception still leaves Execute, so the third track is untouched either way. The tag probably holds on to the audio file, in which case an undisposed one could keep that file busy until the garbage collector gets to it.

A using statement would be shorter, but it needs TrackFileTag to implement IDisposable, and all these lines prove is that it has a Dispose method. The try/finally asks for nothing more than the call already made. I keep the constructor call outside the try, because if construction fails there is no tag to release. One consequence to accept is that if Dispose itself throws while a Store failure is on its way out, the Dispose exception replaces it. That is the usual behaviour of finally and I do not want to swallow anything here.

For the event, the present code reads this.Progress for the null test and reads it again for Invoke. A worker like this probably runs off the UI thread, so a listener could unsubscribe between the two reads and the call would hit null. Copying the delegate to a local and testing that copy closes the gap. A null-conditional call would do the same in one line, but it depends on the language version the project builds with, which I would have to check, and the local copy works everywhere. The progress value is still computed only when somebody listens, and the arguments keep their order and meaning.

With those pieces in two small private methods, the loop reads as report, store, advance, check for abort. I keep the foreach rather than switching to an indexed loop, since indexing would assume something about the Tracks collection. The order stays: progress goes out before the tag is created, and Aborted is looked at only after the current tag has been stored and disposed, so the summary on Execute remains true and only gains a sentence about where counting starts.

The two remaining fields become private readonly. The comment on trackCount already says it is taken at construction, so the modifier states what the prose promises. For project it holds as long as only the constructor assigns it, which the compiler will confirm. I leave the denominator as a snapshot, because taking it at the start of each run would change what is reported if the track list grows in between, and that is a separate question.

Tests should pin down three things. Running one worker twice over the same tracks should give the same sequence of progress values both times, including when the first run was aborted early. A run with no listener should still store every tag. A failing Store should let its exception out and leave the tag disposed; that one probably needs a file that cannot be written, followed by a check that it can be opened afterwards.

@@ -1,6 +1,7 @@
 /*
  * Writes each track's tag data back to its source file, one track at a time. Progress goes out
- * through an optional event, and the loop stops early when Aborted is set.
+ * through an optional event, and the loop stops early when Aborted is set. A tag is released even
+ * when storing it fails.
  */
 using System;
 using MusicStudio.Interop;
@@ -25,13 +26,12 @@
 {
     public class EditFileTagsWorker : IWorker
     {
-        private EditFileTagsProject project;
-        int trackIndex;
+        private readonly EditFileTagsProject project;
         /// <summary>
         /// Taken from the track count at construction and used as the denominator for overall
         /// progress.
         /// </summary>
-        int trackCount;
+        private readonly int trackCount;
         public EditFileTagsWorker(EditFileTagsProject project)
         {
             this.Aborted = false;
@@ -41,21 +41,18 @@
         /// <summary>
         /// Progress is reported before each track with its local path. Abort is checked only after
         /// the tag has been stored and disposed, so the current file is finished before stopping.
+        /// Every call counts its progress from the first track.
         /// </summary>
         public void Execute()
         {
+            int trackIndex = 0;
+
             foreach (MusicTrack track in project.Tracks)
             {
-                if (this.Progress != null)
-                {
-                    this.Progress.Invoke(Types.ProgressType.WRITEFILETAG, track.SourceURI.LocalPath, Utils.calculateAllProgress(1d, trackIndex, trackCount));
-                }
+                ReportProgress(track, trackIndex);
+                StoreTag(track);
 
-                TrackFileTag fileTag = new TrackFileTag(track, track.SourceURI);
-                fileTag.Store();
-                fileTag.Dispose();
-
-                ++this.trackIndex;
+                ++trackIndex;
 
                 if (Aborted)
                 {
@@ -67,5 +64,33 @@
         public bool Aborted { get; set; }
 
         public event Types.ProgressHandler Progress;
+
+        /// <summary>
+        /// Reads the handler once, so a listener leaving in between cannot make the call fail.
+        /// </summary>
+        private void ReportProgress(MusicTrack track, int trackIndex)
+        {
+            Types.ProgressHandler handler = this.Progress;
+            if (handler != null)
+            {
+                handler.Invoke(Types.ProgressType.WRITEFILETAG, track.SourceURI.LocalPath, Utils.calculateAllProgress(1d, trackIndex, trackCount));
+            }
+        }
+
+        /// <summary>
+        /// Disposes the tag even when storing fails; the exception still reaches the caller.
+        /// </summary>
+        private static void StoreTag(MusicTrack track)
+        {
+            TrackFileTag fileTag = new TrackFileTag(track, track.SourceURI);
+            try
+            {
+                fileTag.Store();
+            }
+            finally
+            {
+                fileTag.Dispose();
+            }
+        }
     }
 }
